The friend request list can only be opened at its start position or left wherever it was last scrolled. With a long list, a screen that wants to draw attention to one particular entry has no way to do so, and the player has to scroll to find it. Let a caller ask for a given entry to be in view after the next build, without changing anything for callers that don't ask.

The only say a caller has over the scroll position today is initLocation, a yes or no flag. When it is set, or when selectLoc has fallen below minLocate, the build puts selectLoc at minLocate and clears the flag; after that selectLoc is capped at maxLocate. So there are two outcomes: the list starts at minLocate, or it keeps its old position within the limits. Nothing lets a caller say "open at the sixth friend", although the build has the slot pitch and the limits needed to work that out.

I want a one-shot request that behaves like initLocation: a nullable slot index, initSlot, read by the next AllBuild and then cleared. Nullable suits it because slot 0 is a legitimate request, so a plain int would need a magic "none" value. I considered letting callers write selectLoc themselves after the build, but they would have to repeat the pitch and border arithmetic. The friend request dialog sets initLocation to true right before it calls AllBuild, so the slot has to win when both are given; otherwise that dialog could never use it. Placing the new step after the initLocation block does that, and initLocation is still consumed as before.

The position follows from the layout. The centre of a slot lies verticalBorder plus slot pitches plus half a pitch below the top of the list. Taking minLocate as the position where the list's top meets the view's top, which is probably what it stands for since a reset goes there, adding that distance and subtracting half the view height centres the slot. This also assumes that a larger selectLoc scrolls further down the list, which fits the limits but should be checked on screen.

Take ten entries, a pitch of 100, a border of 10, a view height of 400, and limits of -310 and 310. With initLocation set, the present lines always give -310. With initSlot at 5 as well, the slot centre is 560 below the top, so selectLoc becomes -310 + 560 - 200 = 50. Slot 1 works out to -350, which has to be raised to minLocate, so it ends at -310. Slot 9 works out to 450 and the existing cap brings it back to 310. Entries near either end are therefore in view but not centred.

An index outside the list, which can happen if the list shrinks between the request and the build, is dropped, leaving the position that the initLocation step settled. It is still cleared, so a stale request cannot fire on a later build. When initSlot is never set, the new step does nothing and selectLoc comes out as it does now. A test should pin down a middle slot, both ends, an index equal to partsCount, both requests together, and a second build showing that the request is used only once.

@@ -14,6 +14,16 @@
     /// When set, the next build snaps selectLoc to minLocate and clears the flag again.
     /// </summary>
     public bool initLocation {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When set, the next AllBuild scrolls so that this slot (0 is the top one) is as close to the
+    /// middle of the view as the scroll limits allow, and clears the request again. It takes
+    /// precedence over initLocation; an index outside the list is ignored.
+    /// </summary>
+    public int? initSlot {
         get;
         set;
     }
@@ -111,6 +121,20 @@
                 selectLoc = this.minLocate;
                 initLocation = false;
             }
+            // A requested slot overrides the position settled above. The request is cleared even
+            // when the index is out of range, so it cannot take effect on a later build.
+            if (initSlot.HasValue) {
+                int slot = initSlot.Value;
+                initSlot = null;
+                if (slot >= 0 && slot < partsCount) {
+                    // Distance from the list's top edge down to the centre of the slot.
+                    float slotCenter = verticalBorder + itemHeight * slot + itemHeight / 2;
+                    // minLocate shows the top of the list, so moving on by slotCenter less half
+                    // the view height puts the slot in the middle of the view.
+                    float location = this.minLocate + slotCenter - this.parent2.listViewRect.height / 2;
+                    selectLoc = Mathf.Max(this.minLocate, location);
+                }
+            }
             if (this.maxLocate < selectLoc) {
                 selectLoc = this.maxLocate;
             }
